The cancel tests only prove that a coupon ends up Active after ReceiptCanceled. That would also hold if CalcDiscount never redeemed the coupon at all. Nothing checks that a cancel after a recalculation still finds the transaction that redeemed the coupon. Nothing checks that a cancel leaves alone a coupon the receipt asked for but was refused.

The tests should show three things: the coupon really leaves Active before the cancel, a cancel after two calculations still returns it, and only the coupons this receipt redeemed come back.

Today ReceiptCanceledGivesTheRedeemedCouponBack builds a host with the SPRING coupon, calls CalcDiscount once and then ReceiptCanceled. Its only assertion is that Coupons[0] is Active afterwards. Active is also the state the coupon starts in when the JSON gives just a code. So the test passes just as well when CalcDiscount never redeems anything and ReceiptCanceled does nothing. The test's own comment says the coupon can become Active again only through CancelCoupon with the redeeming transaction, but the assertions never show that a transaction existed.

The cheapest sharpening is one assertion between the calculation and the cancel: Coupons[0] must be DoNotUsed at that point. The coupon recalculation test already expects DoNotUsed after CalcDiscount on the same inputs, so this agrees with what the suite already relies on. After it, the closing Active check can only have come from the cancel. I keep the existing comment. I add a short one explaining why the intermediate check is there.

Two cases are still missing. The first is a cancel after a recalculation. ACouponPromotionAppliesAndRedeemsTheCouponOnceAcrossRecalculations shows that a second CalcDiscount reuses the earlier redemption instead of asking again. It does not show that the receipt still holds that transaction once the second pass is done. If the recalculation dropped or replaced the stored redemption, the offer would still be 6, but a later cancel would have nothing to give back. The new test calls CalcDiscount twice, then ReceiptCanceled, and expects SPRING to be Active.

The second case is a receipt that asked for a coupon and was refused. ARejectedCouponIsNotAskedForAgain already shows that a coupon in state DoNotUsed is refused. A cancel must not revive such a coupon, because this receipt never redeemed it. Otherwise cancelling any receipt would bring back every used coupon it had merely asked about. The test needs the receipt to hold one coupon it redeemed and one it was refused, so that the cancel has to tell them apart.

For that I add two class constants beside CouponActions and CouponItems, in the same documented style. One holds the coupon list: SPRING with no state, and USED with state DoNotUsed, in that order. So Coupons[0] is SPRING and Coupons[1] is USED. The other holds the actions: the same SPRING offer of "=8" keyed C, plus a "-2" offer on article 1 that depends on USED and is keyed U. I make them constants rather than local values because they describe a fixture in the same way the existing coupon constants do. This also keeps the test body to the calls and checks.

Now the expected values. With CouponItems, three units at 10, SPRING sets the unit price to 8, so the offer is 3 × 2 = 6. Under AllOn the offers would add up, so if USED were wrongly accepted the sum would be larger than 6 and its key would join the list. I therefore assert OfferSum 6 and SalesExtData[2001] equal to "C" before the cancel. After ReceiptCanceled, SPRING must be Active and USED must still be DoNotUsed. If the cancel blindly cancelled every coupon code found in the promotions, the second assertion would fail.

For the sharpened existing test, the present lines accept a run in which SPRING stays Active all the way through. The new lines reject that run at the intermediate DoNotUsed check and still accept the intended run, where the coupon is DoNotUsed after CalcDiscount and Active after the cancel. The recalculation case expects the same final Active state. It differs only in that CalcDiscount runs twice before the cancel, so a lost transaction would show as a coupon stuck in DoNotUsed.

Nothing else needs to change. Start already takes the coupons JSON as a named argument. The CouponService's Coupons list is the service's own state, as the existing comment points out, so reading Coupons[1] after the cancel reflects the real state. No existing assertion is removed or loosened. Every new test starts its own host, so the new cases share no coupons with the others.

@@ -86,6 +86,15 @@
         /// Three units at 10, so a unit price of 8 leaves an offer of 3 × 2 = 6.
         /// </summary>
         private const string CouponItems = """[ { "article": 1, "price": 10, "count": 3 } ]""";
+        /// <summary>
+        /// SPRING is Active and USED is already DoNotUsed, so only SPRING can be redeemed;
+        /// Coupons[0] is SPRING and Coupons[1] is USED.
+        /// </summary>
+        private const string SpringAndUsedCoupons = """[ { "code": "SPRING" }, { "code": "USED", "state": "DoNotUsed" } ]""";
+        /// <summary>
+        /// The SPRING offer of CouponActions and a second offer on article 1 that depends on USED.
+        /// </summary>
+        private const string SpringAndUsedActions = """{ "discount": [ { "art": [1], "coupon": "SPRING", "value": "=8", "key": "C" }, { "art": [1], "coupon": "USED", "value": "-2", "key": "U" } ] }""";
 
         [Fact]
         public void ACouponPromotionAppliesAndRedeemsTheCouponOnceAcrossRecalculations()
@@ -110,11 +119,46 @@
             var host = Start(AllOn, CouponActions, CouponItems, coupons: """[ { "code": "SPRING" } ]""");
             host.Module.CalcDiscount(host.Receipt, false);
 
+            // The coupon is redeemed before the cancel, so the Active state below can only come
+            // from the cancel itself.
+            Assert.Equal(Phoenix.OS.Globals.Entities.CouponState.DoNotUsed, host.CouponService.Coupons[0].CouponState);
+
             // The coupon can only become Active again through CancelCoupon, using the transaction
             // that redeemed it.
             host.Module.ReceiptCanceled(host.Receipt);
 
             Assert.Equal(Phoenix.OS.Globals.Entities.CouponState.Active, host.CouponService.Coupons[0].CouponState);
+        }
+
+        [Fact]
+        public void ReceiptCanceledAfterARecalculationStillGivesTheCouponBack()
+        {
+            var host = Start(AllOn, CouponActions, CouponItems, coupons: """[ { "code": "SPRING" } ]""");
+
+            // The second CalcDiscount reuses the first redemption, so the cancel must still know
+            // the transaction that made it.
+            host.Module.CalcDiscount(host.Receipt, false);
+            host.Module.CalcDiscount(host.Receipt, false);
+            host.Module.ReceiptCanceled(host.Receipt);
+
+            Assert.Equal(Phoenix.OS.Globals.Entities.CouponState.Active, host.CouponService.Coupons[0].CouponState);
+        }
+
+        [Fact]
+        public void ReceiptCanceledGivesBackOnlyTheCouponItRedeemed()
+        {
+            var host = Start(AllOn, SpringAndUsedActions, CouponItems, coupons: SpringAndUsedCoupons);
+            host.Module.CalcDiscount(host.Receipt, false);
+
+            // USED is refused, so only the SPRING offer of 6 applies, with its key alone.
+            Assert.Equal(6m, host.Receipt.ReceiptItems[0].OfferSum.Value);
+            Assert.Equal("C", host.Receipt.ReceiptItems[0].SalesExtData[2001]);
+
+            host.Module.ReceiptCanceled(host.Receipt);
+
+            // The receipt never redeemed USED, so the cancel must leave it as it was.
+            Assert.Equal(Phoenix.OS.Globals.Entities.CouponState.Active, host.CouponService.Coupons[0].CouponState);
+            Assert.Equal(Phoenix.OS.Globals.Entities.CouponState.DoNotUsed, host.CouponService.Coupons[1].CouponState);
         }
 
         [Fact]
